When a write fails during sync, the dialog shows the reason and the path, and offers only retry, ignore or abort. The usual remedy, such as freeing space or clearing a read-only flag, has to happen in the file's folder, and the user must find that folder by hand while the dialog waits. Please let the user open the folder from the dialog, and keep the dialog open so that Retry is still there afterwards. If the folder does not exist, open its nearest existing parent; if there is none, say so. The three answers must keep working as they do now.

The dialog has one purpose: a write failed, and the user must say what the sync does next. It holds three buttons, buttonRetry, buttonIgnore and buttonAbort, and the header comment describes one shared click handler that stores the clicked button's tag and closes the form. So every button the dialog has today ends it. Retry only helps if something on disk has changed in the meantime, and nothing here helps the user make that change.

I want a fourth button, captioned "Open folder", that is not an answer. That rules out wiring it to button_Click: that handler depends on a ConfirmDialogResult tag and finishes with Close, and both are wrong for an action that must leave the dialog waiting. A separate handler keeps the answer path untouched. The main frame creates the dialog inside a using statement and then reads ConfirmWriteErrorDialogResult, so the constructor and that property have to stay as they are, and nothing in this plan affects them.

The path may point into a folder that does not exist, because failing to write into a missing folder is itself a likely reason for seeing this dialog. Opening only the direct parent would then fail exactly when the user needs it. I therefore walk upwards with Path.GetDirectoryName until Directory.Exists is true. For D:\backup\2008\a.txt where only D:\backup exists, the first candidate D:\backup\2008 is rejected and D:\backup is opened. Today the same input gives the user a path to read and three ways to leave. If D:\backup\2008 does exist, it is opened directly.

When the walk runs out, as it does for D:\backup\a.txt after drive D: has been unplugged, GetDirectoryName eventually returns null for the root and the lookup returns null. A bare name such as a.txt yields an empty directory name and ends the same way. In both cases a warning box says that the folder cannot be found, and the dialog stays open. GetDirectoryName can also throw: ArgumentException for a malformed path, and PathTooLongException on older runtimes, which is a plausible cause of the failed write in the first place. Both are treated as no folder found, since an exception escaping from a convenience button in the middle of a sync would be far worse than a message.

I considered doing the lookup in the constructor and disabling the button when nothing is found. That looks tidier, but Directory.Exists can take a long time on an unreachable network share, and the wait would come before the user sees the error at all. The answer could also go stale while the dialog is open, for instance when a drive is plugged back in. Looking at click time costs nothing until the user asks and always reflects the present state.

To open the folder I start explorer.exe with the folder in double quotes, so that a path with spaces arrives as a single argument. I prefer this to starting the bare folder path, which depends on shell execution being the default. I leave a failure to start explorer.exe itself unhandled; it is part of the platform this form runs on.

In the layout, the button goes at x 56, y 110 with a width of 104, so it ends at 160 and sits inside the 450 by 148 client area without resizing the form. Its tab index of 4 is meant to place it behind the other controls. AcceptButton remains buttonRetry. The header comment says that each button is tagged, which stops being true, so it has to speak of answer buttons and mention the one that leaves the dialog open.

A test should pin the lookup first: an existing parent, a missing parent below an existing one, a bare file name, an empty string and a path on an absent drive. By hand I would check that opening the folder leaves the dialog up, that Retry still reports Retry afterwards, and that closing by the title bar after opening the folder still counts as Abort, because the new handler never touches _result.

@@ -1,11 +1,14 @@
 /*
  * Retry/ignore/abort dialog for a failed write during sync. The constructor fills in the reason
- * and file path and tags each button with its ConfirmDialogResult. The shared click handler stores
- * the clicked button's tag and closes the form. Callers read ConfirmWriteErrorDialogResult
+ * and file path and tags each answer button with its ConfirmDialogResult. The shared click handler
+ * stores the clicked button's tag and closes the form. The open folder button is not an answer: it
+ * has its own handler and leaves the dialog open. Callers read ConfirmWriteErrorDialogResult
  * afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zalnodor.Common;
 
@@ -22,6 +25,7 @@
         private Button buttonRetry;
         private Button buttonIgnore;
         private Button buttonAbort;
+        private Button buttonOpenFolder;
         /// <summary>
         /// The field starts as Abort, so closing by the title bar counts as abort.
         /// </summary>
@@ -56,6 +60,42 @@
             this.Close();
         }
 
+        private void buttonOpenFolder_Click(object sender, EventArgs e)
+        {
+            // Looked up on click, not in the constructor: a dead network share can take long to answer.
+            string folder = FindExistingFolder(this.textBoxFilePath.Text);
+            if (folder == null)
+            {
+                MessageBox.Show(this, "The folder cannot be found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Process.Start("explorer.exe", "\"" + folder + "\"");
+        }
+
+        /// <summary>
+        /// ファイルに最も近い実在するフォルダを返す（なければ null）
+        /// </summary>
+        private static string FindExistingFolder(string filePath)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(filePath);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pictureBoxSysIcon = new PictureBox();
@@ -84,6 +124,13 @@
                 buttons[i].Click += new EventHandler(this.button_Click);
                 this.Controls.Add(buttons[i]);
             }
+            this.buttonOpenFolder = new Button();
+            this.buttonOpenFolder.Location = new Point(56, 110);
+            this.buttonOpenFolder.Size = new Size(104, 26);
+            this.buttonOpenFolder.TabIndex = 4;
+            this.buttonOpenFolder.Text = "Open folder";
+            this.buttonOpenFolder.Click += new EventHandler(this.buttonOpenFolder_Click);
+            this.Controls.Add(this.buttonOpenFolder);
             this.AcceptButton = this.buttonRetry;
             this.ClientSize = new Size(450, 148);
             this.Controls.Add(this.pictureBoxSysIcon);
